A block that holds no text can lose its end-of-block style. If a Block element contains several empty Span elements, only the last one is taken out on reading. The others stay as spans, so EndBlockSpanStyle reports None and the next write stores the wrong style. Writing a block whose spans array was never set throws a NullReferenceException.

Empty spans should not survive reading. A block with only empty spans, or with no spans array, should report its stored end style and write it. Blocks with text, and the XML format, should stay as they are.

The end-of-block style has no element of its own when it is written. It goes out as an empty Span, and ReadXml turns an empty span in the last position back into endBlockSpanStyle. That works as long as a block has at most one empty span and it comes last. The code around it treats any span at all, even one of length zero, as proof that the block has text, and this is where the style gets lost.

Take a Block element with two empty spans, the first bold and the second italic. Under the present lines ReadXml copies the italic style into endBlockSpanStyle and calls RemoveAt for that one span, so spans still holds the bold empty span. The EndBlockSpanStyle getter then sees that Spans.LastOrDefault() is not null and returns SpanStyles.None, although italic is stored. WriteXml writes the bold empty span and skips the end style, because its own check also finds a span. The next read therefore takes bold as the end style, and italic is gone.

The second fault is in WriteXml alone. Its foreach runs over the spans field directly, so a block whose spans array was never set throws a NullReferenceException at that loop. The comment further down says that blocks without spans are a supported case, and the condition there asks Spans, which probably yields an empty sequence for a null array. A block that has only endBlockSpanStyle set is just what that branch is meant for, yet it never gets that far.

The common cause is that the code asks whether a span exists when it should ask whether there is text. I change the getter to return None only if some span has a Length greater than zero, and otherwise to fall back to the stored style as it does now. In ReadXml the last empty span still supplies the style, but the array is then built from the spans with text only. With the two-span example, spans becomes empty, EndBlockSpanStyle reports italic, and WriteXml writes a single empty italic Span, which reads back as the same block.

The getter alone would bring the italic style back, but it would leave a meaningless empty span in the array. An empty span in front of "ab" would also be kept and written again on every save. Copying one block into another probably drops empty spans already, so a block that has been read should follow the same rule. Dropping them does mean that callers who enumerate Spans after a read see fewer items when the XML holds such leftovers. The style of a dropped span that is not the last one is lost too, and I accept that because it applies to no text.

In WriteXml I let the getter decide between two branches. If it reports None, the array is written as it stands, with a null array treated as empty. If it reports a style, the block has no text, so only the one empty Span carrying endBlockSpanStyle is written. I considered skipping empty spans on every write, but a block with a single bold empty span and no stored end style writes that span today, and the bold style comes back as the end style on reading. Always skipping would lose it, so the first branch leaves the array alone.

For a block with text, the getter returns None both before and after, so the same spans are written in the same order, including a trailing empty one if somebody put it in the array. A separate EndBlockSpanStyle element is still read after the spans and still overrides the style taken from an empty span. One thing to check is that Length is safe on a Span read from an element without content, since it is now evaluated for every span and not just the last.

Tests should pin down the two-span example through a read, a write and a second read, with italic surviving and spans empty throughout. Another should read an empty span followed by "ab" and expect one span and an end style of None. For writing, I want a block with a null array and a stored style, one with a null array and no style, which writes no Span at all, and one with an empty bold span plus a stored italic style, which writes italic only.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Style for the end of the block. EndBlockSpanStyle exposes it only when the block has no
-        /// spans.
+        /// text, that is, no spans or only empty ones.
         /// </summary>
         public SpanStyle endBlockSpanStyle;
 
@@ -68,14 +68,14 @@
         public override IBlockStyle Style => style ?? BlockStyles.EmptyStyle;
 
         /// <summary>
-        /// Returns None whenever any span exists, so the stored endBlockSpanStyle only comes
-        /// through for blocks without spans.
+        /// Returns None whenever any span has text, so the stored endBlockSpanStyle only comes
+        /// through for blocks without text. Empty spans do not hide it.
         /// </summary>
         public override ISpanStyle EndBlockSpanStyle
         {
             get
             {
-                if (Spans.LastOrDefault() != null)
+                if (Spans.Any(x => x.Length > 0))
                 {
                     return SpanStyles.None;
                 }
@@ -130,10 +130,13 @@
             if (endBlockSpan != null && endBlockSpan.Length == 0)
             {
                 endBlockSpanStyle = new SpanStyle(endBlockSpan.Style);
-                spanList.RemoveAt(spanList.Count - 1);
             }
 
-            spans = spanList.ToArray();
+            // No empty span is kept, wherever it stands. Only the last one has a meaning, and its
+            // style has been taken over above.
+            spans = spanList
+                .Where(x => x.Length > 0)
+                .ToArray();
 
             // Support case where the end block span style exists as a separate element
             if (reader.IsStartElement(EndBlockSpanStyleTag))
@@ -157,16 +160,21 @@
                 style.WriteXml(writer);
                 writer.WriteEndElement();
             }
-            foreach (var span in spans)
+
+            if (EndBlockSpanStyle.Equals(SpanStyles.None))
             {
-                writer.WriteStartElement(SpanTag);
-                span.WriteXml(writer);
-                writer.WriteEndElement();
+                // The array is null for a block that was never given any spans.
+                foreach (var span in spans ?? new Span[0])
+                {
+                    writer.WriteStartElement(SpanTag);
+                    span.WriteXml(writer);
+                    writer.WriteEndElement();
+                }
             }
-
-            // Support variable text blocks which can have no spans
-            if (Spans.LastOrDefault() == null && !EndBlockSpanStyle.Equals(SpanStyles.None))
+            else
             {
+                // Support variable text blocks which can have no spans. Any spans here are empty
+                // and are left out, so that only the end block style is read back.
                 writer.WriteStartElement(SpanTag);
                 var empty = new Span(string.Empty, endBlockSpanStyle);
                 empty.WriteXml(writer);
